The order JSON that the cart sends to the server is assembled by string concatenation, and its output depends on the device culture. Dates use the culture's calendar and time separator, so a phone set to Thai can send a year like 2567. Whole-number and ingredient quantities are written with the culture's formatting. Commas and brackets are trimmed and patched by hand, which makes the builder fragile to extend. The cart should produce the same payload on every device culture, with the same keys, key order and value kinds the server expects today.

The order body comes from `GetJson`, which appends fragments to a string. There is an opening brace, then `"Key":value,` for each property. Each product object is closed with `},`. Ingredients go into a second buffer, `json2`. Before the Resources array the builder cuts one character off the end and appends `],`. At the very end it trims a trailing comma and closes with a `]` whose target depends on which arrays exist. The comments in the method already explain these contortions. One says Quantity is the only property without a trailing comma, so the Ingredients block must bring its own. Another says the final `]` closes whichever array was opened last. The method works, but only because every branch keeps the comma bookkeeping right.

The bigger problem is formatting. Every date is formatted with a culture-sensitive overload: the order `Date`, `DeliveryDate`, `CreationDate`, and the resource `StartDate` and `EndDate`. In a custom format string ":" is the culture's time separator. The year also comes from the culture's default calendar. On a device set to th-TH, where the calendar is Thai Buddhist, an order for 2024-05-01 12:30 at +01:00 goes out as "2567-05-01T12:30:00+01:00". A 2024 resource booking goes out as StartDate "2567-…". The server has no way to tell these from real dates.

Numbers have a related weakness. The decimal fields are safe only because of the `ToString("0.00").Replace(",", ".")` pattern. Everything else is concatenated straight in with the current culture: ids, `TransactionId`, `Workstation`, the ingredient `quantity`, the resource extra `Quantity`, and the `Quantity` line written with `ToString("0")`. For integers this is harmless in practice. The ingredient and extra quantities, though, are probably not guaranteed to be whole numbers. If one of them is a decimal holding 1.5 on a pt-PT device, the body contains `"Quantity":1,5`, which is not valid JSON at all. A culture whose negative sign is not a hyphen-minus would also break any negative value.

I want one fix for both problems. The structure should be produced by something that cannot miscount commas, and every value should be formatted with `CultureInfo.InvariantCulture`. Newtonsoft is already imported. Its `JsonTextWriter` writing into a `StringWriter` handles separators, nesting and string escaping, and it still lets me pass preformatted number text through `WriteRawValue`.

Building a `JObject` and calling `ToString` is the other option the file suggests, but it would change the payload in ways I can't accept. When the delivery type is DeliverHere with a QR code and the cart also has a `CartExternalCode`, the current code writes two `ExternalCode` keys. A `JObject` silently keeps only one. It would also reformat decimals: 12.50 becomes 12.5, and a quantity rounded with "0" would need re-typing. A streaming writer keeps duplicate keys, keeps the exact key order, and with `WriteRawValue` keeps the two-decimal text "12.50" byte for byte. That matters because I must not change anything the server may rest on.

To keep the method readable I'm adding three small private static helpers next to the existing `JsonString`. `WriteString` writes a property whose value is `value?.ToString() ?? ""`, which is exactly what `JsonString` produced. `WriteNumber` writes the raw text of `Convert.ToString(value, CultureInfo.InvariantCulture)`. `WriteDecimal` writes the raw text of `ToString("0.00", CultureInfo.InvariantCulture)`. I type its argument as `IFormattable`, so `line.Total` and `item.Discount` work whatever numeric type they probably are. With these, nearly every `json += …` line maps one to one to a helper call, and the existing `if` conditions and comments stay where they are.

I keep `JsonString` because other parts of this partial class may use it. `WriteString` escapes strings the same way it does, since both go through Newtonsoft's default escape handling with double quotes. Dates still pass through as strings with their current format strings, now with the invariant culture. For `delivery.Date` and the resource times I only add the provider argument, which exists on both `DateTime` and `DateTimeOffset`. That way I don't depend on which of the two they are.

Some quirks have to be kept deliberately. `IsClientUser` stays a quoted "True" or "False", so I pass the bool to `WriteString`; `bool.ToString()` is culture-free. `LocalAppId` stays the quoted Guid. `KioskRegister` stays a JSON boolean, and its if/else collapses into one `WriteValue(IsKiosk)`. The voucher and prize lists stay comma-joined strings. `PaymentCode` still falls back to 0 when no `PayMethod` is set. The `Language` id is still written only above zero.

The ingredient loop gets the most care, because the ingredient ID scheme rests on `count`. The current code orders all ingredients by `IngredientType`, skips zero quantities, and pre-increments `count` only for the ones it writes. I order first and then filter with `Where`. `OrderBy` is stable, so the written ingredients come out in the same order and take the same counter values. Line Id 3 with two ingredients still gives 10004 and 10005, and a following line Id 4 with one ingredient gives 10007, as the comment promises. Filtering up front also tells me whether to write the `Ingredients` key at all. That replaces the `json2` buffer and its reset, and it keeps the rule that a line whose ingredients are all zero gets no `Ingredients` key.

The closing logic becomes plain. Each product gets `WriteStartObject` and `WriteEndObject`. The Products array is ended right after its loop, inside the `Lines` check. Resources gets its own start and end, and extras are written only when there are any. The trailing-comma trimming, the `Substring` that turned `,` into `],`, and the final conditional `]` all go, together with their comments, which would otherwise describe code that no longer exists. The method ends with `WriteEndObject`, a `Flush`, and the `StringWriter` text, so the signature and the string result that callers build `StringContent` from are unchanged.

A caller notices only these differences. The insignificant space after `"Date":`, `"CreationDate":`, `"StartDate":` and the second `"ExternalCode":` is gone. On a device with a non-Gregorian calendar or an unusual time separator, dates now come out Gregorian with colons. Numbers no longer pick up culture separators or signs. For an en-US or pt-PT device with a simple cart, the keys, their order and every value are otherwise the same as today.

Edge cases I checked. With no lines and no resources, no array is opened, matching the old behaviour. With resources but no lines, the Resources array is the only one. `WriteNumber` is only ever reached for values that are non-null or already guarded, as before. A null there would give empty raw text, which was already broken JSON under concatenation. The added imports are `System.Globalization` and `System.IO`.

A test should set `CultureInfo.CurrentCulture` to th-TH and then to pt-PT, build the body through a public path such as the validation or order call, and parse it with `JObject.Parse`. It should assert that `Date` has the Gregorian year, that the ingredient IDs are 10004, 10005 and 10007 for the example above, and that both `Products` and `Resources` are arrays when both exist. It should also assert that a cart with both a QR code and a `CartExternalCode` still carries two `ExternalCode` entries in the raw text.

@@ -3,6 +3,8 @@
 using RestaurantApp.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -20,9 +22,36 @@
             return JsonConvert.ToString(value?.ToString() ?? "");
         }
 
+        private static void WriteString(JsonWriter writer, string name, object value)
+        {
+            // Same escaping as JsonString: the value is written as a quoted string and a null
+            // becomes an empty quoted string.
+            writer.WritePropertyName(name);
+            writer.WriteValue(value?.ToString() ?? "");
+        }
+
+        private static void WriteNumber(JsonWriter writer, string name, object value)
+        {
+            // The number text is taken with the invariant culture, so no device culture can put
+            // its own separators or sign into the JSON.
+            writer.WritePropertyName(name);
+            writer.WriteRawValue(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static void WriteDecimal(JsonWriter writer, string name, IFormattable value)
+        {
+            // Amounts keep two decimal places with a point, whatever the device culture.
+            writer.WritePropertyName(name);
+            writer.WriteRawValue(value.ToString("0.00", CultureInfo.InvariantCulture));
+        }
+
         private string GetJson(bool payment, DateTime? orderTime, string token, long? clientID, bool IsClientUser, int? workstation)
         {
-            string json = "";
+            // The JSON is written through a JsonTextWriter, so commas, brackets and escaping are
+            // handled by the writer, and every number and date is formatted with the invariant
+            // culture whatever the device culture is.
+            StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture);
+            JsonTextWriter writer = new JsonTextWriter(stringWriter);
 
             // When no time is given, the order time defaults to 15 minutes from now, in local time
             // with its offset.
@@ -35,126 +64,125 @@
             // line Id 4 with one ingredient gives 10007.
             int count = 10000;
 
-            json += @"{";
-            json += @"""StoreId"":" + StoreId + @",";
-            json += @"""Date"": """ + orderTime.Value.ToString("yyyy-MM-ddTHH:mm:sszzz") + @""",";
-            json += @"""DeliveryType"":" + (int)DeliveryType + @",";
+            writer.WriteStartObject();
+            WriteNumber(writer, "StoreId", StoreId);
+            WriteString(writer, "Date", orderTime.Value.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture));
+            WriteNumber(writer, "DeliveryType", (int)DeliveryType);
             // The bool is sent as a quoted string, "True" or "False", not as a JSON boolean.
-            json += @"""IsClientUser"":""" + IsClientUser + @""",";
-            json += @"""LocalAppId"":""" + ID + @""",";
+            WriteString(writer, "IsClientUser", IsClientUser);
+            WriteString(writer, "LocalAppId", ID);
             if (TransactionId != null)
-                json += @"""TransactionId"":" + TransactionId + @",";
+                WriteNumber(writer, "TransactionId", TransactionId);
 
             if (LoyaltyCard != null)
-                json += @"""LoyaltyCard"":" + JsonString(LoyaltyCard) + @",";
+                WriteString(writer, "LoyaltyCard", LoyaltyCard);
             if (LoyaltyToken != null)
-                json += @"""LoyaltyToken"":" + JsonString(LoyaltyToken) + @",";
+                WriteString(writer, "LoyaltyToken", LoyaltyToken);
             if (LoyaltyPromotionCode != null)
-                json += @"""LoyaltyPromotionCode"":" + JsonString(LoyaltyPromotionCode) + @",";
+                WriteString(writer, "LoyaltyPromotionCode", LoyaltyPromotionCode);
             if (LoyaltyValueToRebate != null)
-                json += @"""LoyaltyValueToRebate"":" + ((decimal)LoyaltyValueToRebate).ToString("0.00").Replace(",", ".") + @",";
+                WriteDecimal(writer, "LoyaltyValueToRebate", (decimal)LoyaltyValueToRebate);
             if (LoyaltyVouchersToRebateArray != null && LoyaltyVouchersToRebateArray.Count > 0)
             {
                 // The voucher list is sent as one comma-separated JSON string, not as an array.
-                json += @"""LoyaltyVouchersToRebate"":" + JsonString(string.Join(",", LoyaltyVouchersToRebateArray)) + @",";
+                WriteString(writer, "LoyaltyVouchersToRebate", string.Join(",", LoyaltyVouchersToRebateArray));
             }
             if (LoyaltyPrizesToRebate != null && LoyaltyPrizesToRebate.Count > 0)
             {
-                json += @"""LoyaltyPrizesToRebate"":" + JsonString(string.Join(",", LoyaltyPrizesToRebate)) + @",";
+                WriteString(writer, "LoyaltyPrizesToRebate", string.Join(",", LoyaltyPrizesToRebate));
             }
             if (LoyaltyExtraInfo != null)
-                json += @"""LoyaltyExtraInfo"":" + JsonString(LoyaltyExtraInfo) + @",";
+                WriteString(writer, "LoyaltyExtraInfo", LoyaltyExtraInfo);
             // Only a positive cart-level loyalty discount is sent.
             if (DiscountLoyalty > (decimal)0.0)
-                json += @"""DiscountLoyalty"":" + DiscountLoyalty.ToString("0.00").Replace(",", ".") + @",";
+                WriteDecimal(writer, "DiscountLoyalty", DiscountLoyalty);
             if (LoyaltySistemGateway > 0)
-                json += @"""LoyaltyGateWay"":" + LoyaltySistemGateway + @",";
+                WriteNumber(writer, "LoyaltyGateWay", LoyaltySistemGateway);
             if (LoyaltyPromoFixedCode > 0)
-                json += @"""LoyaltyPromoFixedCode"":" + LoyaltyPromoFixedCode + @",";
+                WriteNumber(writer, "LoyaltyPromoFixedCode", LoyaltyPromoFixedCode);
             if (workstation != null)
-                json += @"""Workstation"":" + workstation + @",";
+                WriteNumber(writer, "Workstation", workstation);
 
             if (manager.DeviceUID != null)
-                json += @"""DeviceUID"":" + JsonString(manager.DeviceUID) + @",";
+                WriteString(writer, "DeviceUID", manager.DeviceUID);
             if (clientID != null)
-                json += @"""ClientID"":" + clientID + @",";
+                WriteNumber(writer, "ClientID", clientID);
 
             if (DeliveryType == DeliveryTypeEnum.DeliverHere && !string.IsNullOrWhiteSpace(manager.QRCode))
             {
-                json += @"""AccumulatorToken"":" + JsonString(manager.QRCode) + @",";
-                json += @"""ExternalCode"":" + JsonString(manager.QRCode) + @",";
-            }
-
+                WriteString(writer, "AccumulatorToken", manager.QRCode);
+                WriteString(writer, "ExternalCode", manager.QRCode);
+            }
+
+            // The writer does not check for repeated keys, so a cart external code is still sent
+            // as a second ExternalCode after the QR code one.
             if (!string.IsNullOrEmpty(CartExternalCode))
             {
-                json += @"""ExternalCode"": " + JsonString(CartExternalCode) + @",";
+                WriteString(writer, "ExternalCode", CartExternalCode);
             }
 
             if (PhoneNumberForNotification != null)
-                json += @"""PhoneNumberForNotification"":" + JsonString(PhoneNumberForNotification) + @",";
+                WriteString(writer, "PhoneNumberForNotification", PhoneNumberForNotification);
 
             if (SymeLioRequest != null)
-                json += @"""SymeLioRequest"":" + JsonString(SymeLioRequest) + @",";
+                WriteString(writer, "SymeLioRequest", SymeLioRequest);
 
             if (SymelioAccumulator != null)
-                json += @"""SymelioAccumulator"":" + JsonString(SymelioAccumulator) + @",";
-
-            if (IsKiosk)
-                json += @"""KioskRegister"":true,";
-            else
-                json += @"""KioskRegister"":false,";
+                WriteString(writer, "SymelioAccumulator", SymelioAccumulator);
+
+            writer.WritePropertyName("KioskRegister");
+            writer.WriteValue(IsKiosk);
 
             if (payment)
             {
                 if (PayMethod != null)
-                    json += @"""PaymentCode"":" + PayMethod.MethodTypeId + @",";
+                    WriteNumber(writer, "PaymentCode", PayMethod.MethodTypeId);
                 else
-                    json += @"""PaymentCode"":0,";
+                    WriteNumber(writer, "PaymentCode", 0);
 
                 if (token != null)
-                    json += @"""Token"":" + JsonString(token) + @",";
+                    WriteString(writer, "Token", token);
             }
             if (ClientTaxNumber != null)
-                json += @"""InvoiceTaxNumber"":" + JsonString(ClientTaxNumber) + @",";
+                WriteString(writer, "InvoiceTaxNumber", ClientTaxNumber);
             if (clientName != null)
-                json += @"""InvoiceName"":" + JsonString(clientName) + @",";
+                WriteString(writer, "InvoiceName", clientName);
             if (clientAddress != null)
-                json += @"""InvoiceAddress"":" + JsonString(clientAddress) + @",";
+                WriteString(writer, "InvoiceAddress", clientAddress);
             if (DeliveryType == DeliveryTypeEnum.Delivery)
             {
                 if (delivery?.Address?.AddressID != null)
                 {
-                    json += @"""DeliveryAddressId"":" + delivery.Address.AddressID + ",";
+                    WriteNumber(writer, "DeliveryAddressId", delivery.Address.AddressID);
                 }
 
                 if(delivery?.DeliveryProviderID != null)
                 {
-                    json += @"""DeliveryProviderID"":" + (delivery?.DeliveryProviderID) + @",";
+                    WriteNumber(writer, "DeliveryProviderID", delivery?.DeliveryProviderID);
                 }
 
                 if(delivery?.Date!=null)
                 {
-                    json +=  @"""DeliveryDate"":""" + (delivery.Date.Value.ToString("yyyy-MM-ddTHH:mm:sszzz"))+ @""",";
+                    WriteString(writer, "DeliveryDate", delivery.Date.Value.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture));
                 }    
 
                 if(delivery?.DeliverySlotTypeId != null)
                 {
-                    json +=  @"""DeliverySlotTypeId"":" +(delivery.DeliverySlotTypeId) + @",";
+                    WriteNumber(writer, "DeliverySlotTypeId", delivery.DeliverySlotTypeId);
 
                 }
             }
             if (ClientExtraInfo != null)
-                json += @"""InvoiceExtraInfo"":" + JsonString(ClientExtraInfo) + @",";
+                WriteString(writer, "InvoiceExtraInfo", ClientExtraInfo);
             if (ProcessID != null)
-                json += @"""ProcessID"":" + ProcessID + @",";
+                WriteNumber(writer, "ProcessID", ProcessID);
             if (!string.IsNullOrEmpty(ClientNameAlias))
-                json += @"""ClientNameAlias"":" + JsonString(ClientNameAlias) + @",";
+                WriteString(writer, "ClientNameAlias", ClientNameAlias);
             if (CTTOnline != null)
-                json += @"""CTTOnline"":" + JsonString(CTTOnline) + @",";
+                WriteString(writer, "CTTOnline", CTTOnline);
             // Language is sent only for an id above zero.
             if (manager?.CurrentLanguage?.LanguageID > 0)
-                json += string.Format(@"""Language"":{0},", manager?.CurrentLanguage?.LanguageID);
-            string json2 = "";
+                WriteNumber(writer, "Language", manager?.CurrentLanguage?.LanguageID);
             if (Lines != null && Lines.Count > 0)
             {
                 // Min throws on an empty sequence, so it relies on the Count > 0 check above.
@@ -163,97 +191,88 @@
                 // 2000 is sent as the current time instead.
                 if (d.Year < 2000)
                     d = DateTime.Now;
-                json += @"""CreationDate"": """ + d.ToString("yyyy-MM-ddTHH:mm:sszzz") + @""",";
-
-                json += @"""Products"":[";
+                WriteString(writer, "CreationDate", d.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture));
+
+                writer.WritePropertyName("Products");
+                writer.WriteStartArray();
 
                 foreach (CartItem line in Lines)
                 {
-                    json += @"{""ProductId"":" + line.Product.product.ProductID + @",";
-                    json += string.Format(@"""ID"":{0},", line.Id);
+                    writer.WriteStartObject();
+                    WriteNumber(writer, "ProductId", line.Product.product.ProductID);
+                    WriteNumber(writer, "ID", line.Id);
                     if (line.PVPvalue != null)
-                        json += @"""PVPvalue"":" + ((decimal)line.PVPvalue).ToString("0.00").Replace(",", ".") + @",";
+                        WriteDecimal(writer, "PVPvalue", (decimal)line.PVPvalue);
                     // When SymeLio integration is on, line values are not sent.
                     if (Store.store.SymeLioIntegration == false)
-                        json += @"""Value"":" + line.Total.ToString("0.00").Replace(",", ".") + @",";
+                        WriteDecimal(writer, "Value", line.Total);
                     if (line.ParentId != null)
-                        json += string.Format(@"""ParentID"":{0},", line.ParentId);
+                        WriteNumber(writer, "ParentID", line.ParentId);
                     if (!string.IsNullOrEmpty(line.Observations))
-                        json += @"""Observations"":" + JsonString(line.Observations) + @",";
+                        WriteString(writer, "Observations", line.Observations);
                     // This is written for any non-null value, including 0.00.
                     if (line.LineLoyaltyDiscountValue != null)
-                        json += @"""DiscountLoyalty"":" + ((decimal)(line.LineLoyaltyDiscountValue ?? (decimal)0.0)).ToString("0.00").Replace(",", ".") + @",";
-                    // Quantity is the only product property written without a trailing comma, so
-                    // the Ingredients block has to start with its own comma. The "0" format rounds
-                    // to a whole number.
-                    json += @"""Quantity"":" + line.Quantity.ToString("0");
-                    if (line.ProductIngredients != null && line.ProductIngredients.Count > 0)
+                        WriteDecimal(writer, "DiscountLoyalty", (decimal)(line.LineLoyaltyDiscountValue ?? (decimal)0.0));
+                    // The "0" format rounds the quantity to a whole number.
+                    writer.WritePropertyName("Quantity");
+                    writer.WriteRawValue(line.Quantity.ToString("0", CultureInfo.InvariantCulture));
+                    // The IngredientType order decides which counter value each ingredient
+                    // receives. Ingredients with zero quantity are skipped and use no counter
+                    // value. If all of them are skipped, no Ingredients key is written for that
+                    // line.
+                    List<SectionProductIngredient> ingredients = line.ProductIngredients == null
+                        ? new List<SectionProductIngredient>()
+                        : line.ProductIngredients.OrderBy(o => o.IngredientType).Where(q => q.quantity > 0).ToList();
+                    if (ingredients.Count > 0)
                     {
-                        // The IngredientType order decides which counter value each ingredient
-                        // receives.
-                        foreach (SectionProductIngredient x in line.ProductIngredients.OrderBy(o => o.IngredientType))
+                        writer.WritePropertyName("Ingredients");
+                        writer.WriteStartArray();
+                        foreach (SectionProductIngredient x in ingredients)
                         {
-                            // Ingredients with zero quantity are skipped. If all of them are
-                            // skipped, no Ingredients key is written for that line.
-                            if (x.quantity > 0)
-                            {
-                                json2 += @"{""ProductId"":" + x.ProductIngredientID + @",";
-                                json2 += @"""ID"":" + (line.Id + (++count)) + @",";
-                                json2 += @"""Quantity"":" + x.quantity + @"},";
-                            }
+                            writer.WriteStartObject();
+                            WriteNumber(writer, "ProductId", x.ProductIngredientID);
+                            WriteNumber(writer, "ID", line.Id + (++count));
+                            WriteNumber(writer, "Quantity", x.quantity);
+                            writer.WriteEndObject();
                         }
+                        writer.WriteEndArray();
                     }
-                    if (json2.Length > 0)
-                    {
-                        json += @",""Ingredients"":[";
-                        json += json2.TrimEnd(',') + @"]},";
-                        // The buffer is reset so one line's ingredients are not repeated in the
-                        // next line.
-                        json2 = "";
-                    }
-                    else
-                        json += @"},";
+                    writer.WriteEndObject();
                 }
+                writer.WriteEndArray();
             }
             if (Resources != null && Resources.Count > 0)
             {
-                if (Lines != null && Lines.Count > 0)
-                    json = json.Substring(0, json.Length - 1) + @"],";
-                json += @"""Resources"":[";
+                writer.WritePropertyName("Resources");
+                writer.WriteStartArray();
                 foreach (CartResourceItem item in Resources)
                 {
-                    json += @"{""ResourceMatrixID"":" + item.ResourceMatrixID + @",";
-                    json += @"""ResourcePeriodID"":" + item.ResourcePeriodID + @",";
-                    json += @"""StartDate"": """ + item.StartingTime.ToString("yyyy-MM-dd") + @""",";
-                    json += @"""EndDate"":""" + item.EndingTime.ToString("yyyy-MM-dd") + @""",";
-                    json += @"""Discount"":" + item.Discount.ToString("0.00").Replace(",", ".") + @",";
+                    writer.WriteStartObject();
+                    WriteNumber(writer, "ResourceMatrixID", item.ResourceMatrixID);
+                    WriteNumber(writer, "ResourcePeriodID", item.ResourcePeriodID);
+                    WriteString(writer, "StartDate", item.StartingTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                    WriteString(writer, "EndDate", item.EndingTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                    WriteDecimal(writer, "Discount", item.Discount);
                     if (item.Extras != null && item.Extras.Count > 0)
                     {
-                        json += @"""Extras"":[";
+                        writer.WritePropertyName("Extras");
+                        writer.WriteStartArray();
                         foreach (CartResourceExtra cre in item.Extras)
                         {
-                            json += @"{""ResourceTypeId"":" + cre.Resource.ResourceTypeExtraID + @",";
-                            json += @"""Quantity"":" + cre.Quantity + @"},";
+                            writer.WriteStartObject();
+                            WriteNumber(writer, "ResourceTypeId", cre.Resource.ResourceTypeExtraID);
+                            WriteNumber(writer, "Quantity", cre.Quantity);
+                            writer.WriteEndObject();
                         }
-                        if (json.EndsWith(","))
-                            json = json.Substring(0, json.Length - 1);
-                        json += @"]";
+                        writer.WriteEndArray();
                     }
-                    else
-                        json = json.Substring(0, json.Length - 1); // removes ","
-                    json += @"},";
+                    writer.WriteEndObject();
                 }
-            }
-            // This removes the comma left after the last property or array item, so the object
-            // closes cleanly.
-            if (json.EndsWith(","))
-                json = json.Substring(0, json.Length - 1);
-            // This closes whichever array was opened last: Resources if there are any, otherwise
-            // Products. If both are empty, no array was opened and none is closed.
-            if ((Lines != null && Lines.Count > 0) || (Resources != null && Resources.Count > 0))
-                json += @"]";
-            json += @"}";
-            return json;
+                writer.WriteEndArray();
+            }
+            writer.WriteEndObject();
+            writer.Flush();
+            return stringWriter.ToString();
         }
         #endregion
         #region Payments
